Several steps of dragging a dead ped are written out twice. Both ways of ending a drag repeat the same closing work inside one long method, the back-control handling asks the same animation question in two branches, each turn direction has its own copy of the heading update, and the model names for the log are filled in twice. Anyone changing one copy can easily miss the other. Please tidy this so each of these steps is stated once and ending a drag reads easily. Players and callers must notice no difference, including in timing and order.

The heart of the trouble is Stop. After clearing IsValid and logging, it splits on playAnim into two long branches. The put-down branch lifts invincibility, plays both put-down animations, waits 4000 ms, unfreezes the target, and only then sets PlayerInstance to null and hands weapon switching back. The other branch begins by setting PlayerInstance to null. Both finish with their own call to base.Stop. The two things every ended drag must do are therefore buried at different depths in different places.

That matters because PlayerInstance is more than bookkeeping. The input code refuses to open menus while it is non-null, and the general menu checks it too. If a third way of ending were added, or one branch reworked, forgetting that assignment would leave the menus blocked. I want the clearing and the base.Stop call to stand outside any branch, where neither path can skip them by accident.

The obstacle is the order. In the put-down path PlayerInstance stays set during the four-second wait, and it has to stay that way, otherwise menus could open while the body is still being laid down. So I cannot simply lift the assignment to the top of Stop. The put-down sequence has to run first, then the shared clearing, then whatever remains specific to each path.

This gives the shape. The put-down sequence, from lifting invincibility to unfreezing, becomes PlayPutDownAnim. Stop calls it when playAnim is true, sets PlayerInstance to null once, goes through the path-specific release, and calls base.Stop once at the end. The cost is that playAnim is tested twice. I accept that, because both tests are short and the line between them is exactly the one whose position matters.

I consider moving the assignment down beside base.Stop, which would need only one test. Nothing there obviously waits, but it would put the clearing after the calls on the peds. If one of those threw, the instance would remain published, whereas today it is already cleared by then. Keeping the assignment ahead of the release work avoids that difference.

I also consider merging the target cleanup. Both paths kill the target and drop its persistence, but the put-down path drops persistence before Kill and the other path does it after. Perhaps the game does not care, but I have no proof of that, and the request is for no change in order. The same goes for weapon switching: the put-down path restores it unconditionally, while the other path first looks at IsDraggerAlive. Those blocks look alike but are not the same step, so they stay apart.

Take Stop(true) as a first example. Under the present lines the order is invincibility off, dragger animation, target placed at 0.4f and frozen, target animation, a 4000 ms wait, unfreeze, PlayerInstance null, weapon switching on, help message, cleanup, base.Stop. Under the new lines the calls come in that same order, with everything up to the unfreeze inside PlayPutDownAnim. With Stop(false), PlayPutDownAnim is skipped, so PlayerInstance becomes null immediately, as it does now, and the release follows without any wait.

base.Stop has to remain the very last call. The loop calls Stop from its own fiber, and base.Stop aborts TaskFiber, so anything placed after it might never run. With a single call at the foot of the method that rule is easier to keep, and I put a short comment there saying so. The plugin entry point calls Stop(false) on the current instance, and that call keeps its signature and its path.

The second repetition sits in the frame loop. When the back control is held, the code asks IsEntityPlayingAnim whether the dragger's drag animation is running and starts it if not. When the control is not held, the else-if asks the identical question, with the same four arguments, to decide on the idle pose. I read both facts into locals first, isBackHeld and isDragAnimPlaying, and then write the two transitions in terms of them.

This adds no native calls. Today exactly one of the two queries runs on any frame, because the held case takes the first branch and the released case evaluates the second condition. With the locals there is again one query per frame, after the control read. If back is held and the drag animation is already playing, the present code enters the first branch and does nothing, and the new conditions are both false. If back is released while it plays, both versions call PlayIdleDragAnim. Held and not playing gives PlayDragAnim, and released and not playing gives nothing.

Turning is the third case. The left and right branches contain the same chained assignment, differing only in -1f and 1f. I move the assignment into TurnPair, which takes the degrees, so the rule that both peds receive the same heading lives in one place. With a dragger heading of 90, left passes 90 and -1f to RotateHeading and right passes 90 and 1f, exactly as before. The chain also stays a chain, so the target is set first and the dragger receives the computed value rather than one read back from the target. Left still wins when both sides are held, since the else-if is untouched.

The fourth is the logging helper. Info fills _draggerModel and _targetModel and then calls GetInstanceInfo, which fills the same two fields with the same ??= lines. The first pair does nothing that the second does not do a moment later while the message is built. I drop it from Info and carry its comment about caching over to GetInstanceInfo, where the names are actually used. The text of the log line does not change. Start reaches GetInstanceInfo early, so the names are still cached while the target is known to exist.

One awkward spot I deliberately leave alone. After the four-second wait, the target is unfrozen without checking that it still exists, while the cleanup further on does check. If the body disappears during the wait, that line may throw. Guarding it would be a change in behaviour and deserves its own decision, so PlayPutDownAnim keeps the statement as it stands and I do not hide the question inside a tidy-up.

For tests, the existing one that waits for PlayerInstance to become null after a drag covers the most important promise. Worth pinning beyond that is that the instance is still set during the put-down wait and null after it, that Stop(false) clears it without waiting, and that a second Stop returns at once. In the loop, a check that holding back over several frames starts the drag animation only once would guard the rewritten conditions. None of these needs to know about the new private methods.

@@ -84,24 +84,13 @@
 
             Info(nameof(Stop));
 
+            if (playAnim) { PlayPutDownAnim(); }
+
+            // Cleared only after the put-down, so the drag still counts as running while it plays.
+            PlayerInstance = null;
+
             if (playAnim)
             {
-                // Invincibility set during pick-up is lifted before the put-down so the later Kill
-                // can take effect.
-                Target.IsInvincible = false;
-
-                Dragger.TaskPlayAnim(DefaultAnimDict, DefaultPutDownDraggerAnim, 2f);
-
-                // Frozen 0.4 m in front of the dragger for the 4 s put-down so the target stays in
-                // place during the animation.
-                Target.Position = Dragger.GetOffsetPositionFront(0.4f);
-                Target.IsPositionFrozen = true;
-                Target.TaskPlayAnim(DefaultAnimDict, DefaultPutDownTargetAnim, 2f);
-
-                GameFiber.Wait(4000);
-                Target.IsPositionFrozen = false;
-                PlayerInstance = null;
-
                 NativeFunctions.SetCanSwitchWeapon(Dragger, true);
 
                 BasicUI.DisplayHelpMessage(PRSettingsHolder.LSettings.LetPedGoResult);
@@ -114,13 +103,9 @@
                     Target.SetPersistent(false);
                     Target.Kill();
                 }
-
-                base.Stop();
             }
             else
             {
-                PlayerInstance = null;
-
                 // Dragger is only touched when the player is alive. The early-exit path is also
                 // used when the player has died.
                 if (IsDraggerAlive)
@@ -135,9 +120,32 @@
                     Target.Kill();
                     Target.SetPersistent(false);
                 }
-                
-                base.Stop();
             }
+
+            // Kept last, because it aborts TaskFiber and the loop calls Stop from that fiber.
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Plays the put-down pair and blocks for its 4 s with GameFiber.Wait, so it must be called
+        /// from a fiber. Leaves the target unfrozen and no longer invincible.
+        /// </summary>
+        private void PlayPutDownAnim()
+        {
+            // Invincibility set during pick-up is lifted before the put-down so the later Kill
+            // can take effect.
+            Target.IsInvincible = false;
+
+            Dragger.TaskPlayAnim(DefaultAnimDict, DefaultPutDownDraggerAnim, 2f);
+
+            // Frozen 0.4 m in front of the dragger for the 4 s put-down so the target stays in
+            // place during the animation.
+            Target.Position = Dragger.GetOffsetPositionFront(0.4f);
+            Target.IsPositionFrozen = true;
+            Target.TaskPlayAnim(DefaultAnimDict, DefaultPutDownTargetAnim, 2f);
+
+            GameFiber.Wait(4000);
+            Target.IsPositionFrozen = false;
         }
 
         private protected override void ProcessCore()
@@ -223,14 +231,14 @@
                 // Holding back starts the drag loop if it is not already playing. Releasing it
                 // while the drag loop plays swaps to the idle pose, so each animation is restarted
                 // only on a change.
-                if (Game.IsControlPressed(0, GameControl.MoveDownOnly))
-                {
-                    if (!NativeFunctions.IsEntityPlayingAnim(Dragger, DefaultAnimDict, DefaultDragDraggerAnim, 3))
-                    {
-                        PlayDragAnim();
-                    }
-                }
-                else if (NativeFunctions.IsEntityPlayingAnim(Dragger, DefaultAnimDict, DefaultDragDraggerAnim, 3))
+                bool isBackHeld = Game.IsControlPressed(0, GameControl.MoveDownOnly);
+                bool isDragAnimPlaying = NativeFunctions.IsEntityPlayingAnim(Dragger, DefaultAnimDict, DefaultDragDraggerAnim, 3);
+
+                if (isBackHeld && !isDragAnimPlaying)
+                {
+                    PlayDragAnim();
+                }
+                else if (!isBackHeld && isDragAnimPlaying)
                 {
                     PlayIdleDragAnim();
                 }
@@ -241,11 +249,11 @@
                 {
                     if (Game.IsControlPressed(0, GameControl.MoveLeftOnly))
                     {
-                        Dragger.Heading = Target.Heading = MathHelper.RotateHeading(Dragger.Heading, -1f);
+                        TurnPair(-1f);
                     }
                     else if (Game.IsControlPressed(0, GameControl.MoveRightOnly))
                     {
-                        Dragger.Heading = Target.Heading = MathHelper.RotateHeading(Dragger.Heading, 1f);
+                        TurnPair(1f);
                     }
                 }
 
@@ -267,21 +275,26 @@
             Target.TaskPlayAnim(new AnimationDictionary(DefaultAnimDict), DefaultPickUpTargetAnim, 8f, -4f, AnimationFlags.StayInEndFrame, 0.9f);
         }
 
+        /// <summary>
+        /// Rotates the dragger by the given degrees and gives the target the same heading.
+        /// </summary>
+        private void TurnPair(float degrees)
+        {
+            Dragger.Heading = Target.Heading = MathHelper.RotateHeading(Dragger.Heading, degrees);
+        }
+
         private void Info(string status)
+        {
+            Logger.LogDebug($"{nameof(DragDeadPedTask)}: {status} ({GetInstanceInfo()}).");
+        }
+
+        private string GetInstanceInfo()
         {
             // Model names are cached on first use. Start calls this while Target is known to
             // exist, so later log lines reuse those names.
             _draggerModel ??= Dragger.Model.Name;
             _targetModel  ??= Target.Model.Name;
 
-            Logger.LogDebug($"{nameof(DragDeadPedTask)}: {status} ({GetInstanceInfo()}).");
-        }
-
-        private string GetInstanceInfo()
-        {
-            _draggerModel ??= Dragger.Model.Name;
-            _targetModel  ??= Target.Model.Name;
-
             return $"Dragger={_draggerModel}, Target={_targetModel}";
         }
     }
